The emergency documents loader always opens a loading dialog and reports every outcome with a popup: no network, site unreachable, deactivated account, no documents, and a retry toast on failure. That suits a user who taps to open the list. It gets in the way when a screen that already shows documents wants to refresh them quietly, for example when it comes back into view. Callers should be able to ask for a quiet refresh: no dialog, no alerts or toasts, with new results still bound. The current behaviour must stay the default.

Today GetDocuments does everything in one fixed way. It calls ShowLoading with a 20 second timeout before any check. Every early exit except the null-activity check then calls HideCurrentDialog, and every outcome except a null or plain unsuccessful response is told to the user: the no-network alert when IsNetworkConnected is false or IsSiteReachable returns false, the server message or the fixed inactive-account text for a deactivated user, ConstantMessages.NoEmergencyDocuments for an empty list, and a short retry toast from the outer catch. The only argument is the RecyclerView. A caller that wants fresh data without that interaction has no way to ask for it. The dialog and the popups are built into each branch.

The one known caller awaits GetDocuments(recyclerView) from the important-documents helper. A background refresh would be a second way of calling the same method. The fetch, the building resolution and the binding are the same in both cases. Only the user-facing side effects differ. So the natural shape is one option on the existing method rather than a second copy of it. I will add a boolean parameter named silent that defaults to false. Because it is optional, the existing call still compiles unchanged and gets exactly today's behaviour.

One alternative would be to pull the repeated RunOnUiThread(() => ShowAlertBox(...)) calls into a private helper that takes the message and the flag. It is tempting, because the no-network alert appears twice word for word. But the message arguments are evaluated differently at each site. The no-network text comes from ApplicationState.CurrentActivity.GetString inside the lambda, the deactivated text comes from response.Message, and the empty-list text is a constant. Moving GetString out of the lambda would evaluate it even in silent mode, on an activity that the first branch has not yet checked for null. Wrapping each existing call in an if (!silent) block keeps the lambdas exactly as they are and matches how the file already guards its branches.

The dialog needs the most care. HideCurrentDialog closes whatever the current dialog is, not specifically the one GetDocuments opened. If a silent call skipped ShowLoading but still called HideCurrentDialog on its exits, a background refresh could dismiss a dialog that some other code is showing at that moment. So in silent mode the ShowLoading call and every HideCurrentDialog in the method are skipped together. That covers the no-network exit, the unreachable exit, the missing EmergencyDetails exit on ActiveShooterActivity, the dismissal right after ServiceHelper.GetEmergencyDocs returns inside the background task, and the one in the outer catch. I will add a short comment next to the ShowLoading guard to say why the two go together.

The deactivated branch keeps its check. IsSuspendedorDeactivatedUser still runs, so ApplicationStartup.IsSuspendedorDeactivated is still set from the response, and the method still returns there without binding. Only the alert is suppressed. The flag is program state, not a message to the user, and other screens probably rely on it being current after any call to the service. Suppressing the check itself would leave the flag stale after a silent refresh.

The empty-list branch works the same way. In silent mode it returns without the NoEmergencyDocuments alert. It does not clear the adapter, just as the normal mode does not. A quiet refresh that finds no documents therefore leaves the list the user already sees. I think that is the right behaviour for a refresh, and it is what the present lines do for binding anyway, because the adapter is only set on the non-empty path.

The outer catch is where silent mode needs something in place of the popup. In the normal mode the toast is the only trace that the fetch failed. In silent mode that trace would disappear entirely. So the catch takes the exception as ex, and in silent mode it calls LogAnalytics(nameof(GetDocuments), ex.Message, LogType.Exception) and returns. This is the same call the inner binding catch already makes. In the normal mode the catch still closes the dialog and posts the request_failed_tray_again toast as before.

Several comments become false or incomplete with the flag, and I need to fix them in the same pass. The comment above the reachability check says a device that cannot reach the site "still gets the no-network alert". The comment on the missing EmergencyDetails branch says the method stops "after closing the loading dialog". The comment above Task.Factory.StartNew says the outer catch "shows the retry toast". The comment inside the task says "every branch below runs with it closed". The catch comment says the dialog is closed and a toast shown. Each one gets a clause for the silent case. The method summary also says the steps begin with the loading dialog, so it notes that the dialog is skipped when silent, and it gains param tags describing both arguments.

Here is the first example: a device with no connection, called the way the caller does today. Today the method shows the loading dialog, sees IsNetworkConnected false, hides the dialog, posts the alert with label_alert as title and noNetworkToast as text, and returns. With the new lines and silent left at false, the result is identical. With silent set to true, no dialog is shown, nothing is hidden, nothing is posted, and the method returns immediately from that branch.

The second example is a successful response carrying three documents, called silently from a screen that already has a list bound. Today that call would flash the loading dialog and then bind. With silent true, the fetch runs on the background task and the HideCurrentDialog after the service call is skipped. The three items are copied into EmergencyDoc models in server order, and a new ImportantDocumentsAdapter is set on the RecyclerView on the UI thread, exactly as in the normal path. If the same call instead returns IsSuccess with an empty EmergencyDocs list, silent mode returns without an alert and the three previously bound items remain on screen.

Some edge cases remain. The null-activity check after the connectivity test stays where it is. In silent mode the no-network branch no longer touches ApplicationState.CurrentActivity at all, so that branch becomes strictly safer. A null response still ends the task without a message in both modes, and an unsuccessful response that is not a deactivation still ends without a message, as the existing comment says. Nothing about the request changes: BuildingId still falls back to BuildingIdForEmergency when zero, EnterpriseId is still read from MkMobileStorage, and no stored value or server contract is touched.

A test should pin down a few things. With silent omitted, every branch shows exactly the same dialog, alert and toast calls as now. With silent true, neither ShowLoading nor HideCurrentDialog is ever called on any path, including the exception path. A deactivated response in silent mode still leaves IsSuspendedorDeactivated true while posting nothing. A non-empty silent result still sets the adapter. And a thrown exception in silent mode produces a LogAnalytics entry instead of a toast.

The public surface changes only by the optional parameter. The existing await of GetDocuments(recyclerView) keeps compiling and keeps its behaviour. The new option only changes behaviour for a caller that explicitly passes true.

@@ -47,19 +47,33 @@
 
         /// <summary>
         /// Loads the emergency document list for a building and binds it to recyclerView. The steps
-        /// run in order: loading dialog, connectivity check, reachability check, building
-        /// resolution, service call on a background task, then an alert or adapter binding on the
-        /// UI thread.
-        /// </summary>
-        public static async Task GetDocuments(RecyclerView recyclerView)
+        /// run in order: loading dialog (skipped when silent), connectivity check, reachability
+        /// check, building resolution, service call on a background task, then an alert or adapter
+        /// binding on the UI thread.
+        /// </summary>
+        /// <param name="recyclerView">The list that the fetched documents are bound to.</param>
+        /// <param name="silent">
+        /// When true, the loading dialog is neither opened nor closed and no alert or toast is
+        /// shown, so a screen that already lists documents can refresh them without interrupting
+        /// the user. A non-empty result is still bound, the deactivated flag is still updated and
+        /// an exception is logged instead of toasted. Defaults to false, which keeps the dialog,
+        /// the alerts and the retry toast.
+        /// </param>
+        public static async Task GetDocuments(RecyclerView recyclerView, bool silent = false)
         {
             try
             {
-                ShowLoading(ApplicationState.CurrentActivity, TimeSpan.FromSeconds(20), null);
+                // A silent refresh opens no dialog, so every later HideCurrentDialog call is
+                // skipped as well and cannot close a dialog that other code has opened.
+                if (!silent)
+                    ShowLoading(ApplicationState.CurrentActivity, TimeSpan.FromSeconds(20), null);
                 if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
                 {
-                    HideCurrentDialog(ApplicationState.CurrentActivity);
-                    ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), ApplicationState.CurrentActivity.GetString(Resource.String.noNetworkToast)));
+                    if (!silent)
+                    {
+                        HideCurrentDialog(ApplicationState.CurrentActivity);
+                        ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), ApplicationState.CurrentActivity.GetString(Resource.String.noNetworkToast)));
+                    }
                     return;
                 }
 
@@ -67,11 +81,15 @@
                     return;
                 
                 // Awaited after the plain connectivity check, so a device that has a connection
-                // but cannot reach the site still gets the no-network alert.
+                // but cannot reach the site still gets the no-network alert, unless the call is
+                // silent, in which case it just returns.
                 if (!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
                 { 
-                    HideCurrentDialog(ApplicationState.CurrentActivity);
-                    ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), ApplicationState.CurrentActivity.GetString(Resource.String.noNetworkToast)));
+                    if (!silent)
+                    {
+                        HideCurrentDialog(ApplicationState.CurrentActivity);
+                        ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), ApplicationState.CurrentActivity.GetString(Resource.String.noNetworkToast)));
+                    }
                     return;
                 }
 
@@ -86,10 +104,11 @@
                 {
                     var emergencyDetails = SimpleStorage.EditGroup("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails", null);
                     // With no saved emergency details the method stops after closing the loading
-                    // dialog, and no alert is shown.
+                    // dialog (none is open when silent), and no alert is shown.
                     if (emergencyDetails == null)
                     {
-                        HideCurrentDialog(ApplicationState.CurrentActivity);
+                        if (!silent)
+                            HideCurrentDialog(ApplicationState.CurrentActivity);
                         return;
                     }
                     buildingId = emergencyDetails.BuildingId;
@@ -97,7 +116,8 @@
                 // A missing stored enterprise id reads as 0 and is sent as it is.
                 int enterpriseId = SimpleStorage.EditGroup("MkMobileStorage").Get<int>("EnterpriseId", 0);
                 // Because this task is awaited, an exception thrown inside it surfaces at the
-                // await and reaches the outer catch, which shows the retry toast.
+                // await and reaches the outer catch, which shows the retry toast, or only logs
+                // the exception when silent.
                 await Task.Factory.StartNew(() =>
                 {
                     var emergencyDocsRequest = new EmergencyDocsRequest
@@ -108,8 +128,10 @@
 
                     var response = ServiceHelper.GetEmergencyDocs(Application.Context, emergencyDocsRequest);
                     // The dialog is dismissed as soon as the call returns and before any result is
-                    // checked, so every branch below runs with it closed.
-                    HideCurrentDialog(ApplicationState.CurrentActivity);
+                    // checked, so every branch below runs with it closed. A silent call opened no
+                    // dialog, so nothing is dismissed.
+                    if (!silent)
+                        HideCurrentDialog(ApplicationState.CurrentActivity);
                     // A null response ends the method with no message to the user.
                     if (response == null)
                         return;
@@ -119,7 +141,9 @@
 					// global deactivated flag.
 					if (IsSuspendedorDeactivatedUser<EmergencyDocsResponse>(response))
 					{
-						ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), !string.IsNullOrEmpty(response.Message) ? response.Message : "Your account is no longer active, please contact your authorizer for more information."));
+						// A silent call still sets the flag above but shows no alert.
+						if (!silent)
+							ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), !string.IsNullOrEmpty(response.Message) ? response.Message : "Your account is no longer active, please contact your authorizer for more information."));
 						return;
 					}
 					// A successful response with no data, no list or an empty list is reported as
@@ -129,7 +153,9 @@
             		    && response.IsSuccess && ((response.Data == null || response.Data.EmergencyDocs == null
             		        || !response.Data.EmergencyDocs.Any())))
             		{
-            		    ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), ConstantMessages.NoEmergencyDocuments));
+            		    // A silent call shows no alert and leaves any list already bound in place.
+            		    if (!silent)
+            		        ApplicationState.CurrentActivity.RunOnUiThread(() => ShowAlertBox(ApplicationState.CurrentActivity, ApplicationState.CurrentActivity.GetTextForCurrentEnterprise(Resource.String.label_alert), ConstantMessages.NoEmergencyDocuments));
 						return;
             		}
                     if (response != null && response.IsSuccess && response.Data != null && response.Data.EmergencyDocs != null
@@ -171,10 +197,16 @@
                     }
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Catches failures in the checks, the service call or the background task. The
-                // dialog is closed and a short retry toast is shown instead of rethrowing.
+                // dialog is closed and a short retry toast is shown instead of rethrowing. A
+                // silent call has no dialog to close and shows no toast, so it only logs.
+                if (silent)
+                {
+                    LogAnalytics(nameof(GetDocuments), ex.Message, LogType.Exception);
+                    return;
+                }
                 HideCurrentDialog(ApplicationState.CurrentActivity);
                 ApplicationState.CurrentActivity.RunOnUiThread(() =>
                 {
